The level-select buttons can end up looking one way and behaving another. The Go pulse and ring spin are set up only once, when the button first starts. If a button is enabled again later, after the player clears the previous level, it unlocks without its pulse, and the spin keeps running even on locked buttons. Buttons with a saved grade of 0 to 3 also never switch themselves back on if an earlier check turned them off. Each time a button is enabled, its lock, click handling and animations should match its state, and the animations should stop while it is disabled.

At the moment OnEnable does all of the state work. It parses the level from the button name, reads the saved grade and goes through a switch on that grade. After that comes a debug block that forces the button open, and last a block that locks every level above GameData.lockLevel. Each of these places sets the lock scale, the goItems scales and the click subscription by hand. The same five-line show-or-hide fragment is copied into every case and both later blocks, with small differences between the copies.

Those differences are the first weakness. In case -1 both branches set button.enabled. Cases 0 to 3 only hide the lock, show the items and add LoadLevel, and they never set button.enabled = true. The debug block sets it to true and the lockLevel block sets it to false. The button object lives on across OnEnable calls, so a false left by an earlier pass stays in place when a later pass lands in case 0 to 3. The button then shows stars and no lock but ignores taps. One way this can happen is GameData.lockLevel being raised while the game runs, which is probably possible since it looks like a shared static. Take level 3 with grade 2: a first enable with lockLevel at 2 disables it, and a later enable with lockLevel at 10 shows it open but leaves it disabled. The lockLevel block also leaves LoadLevel subscribed while turning the button off, so visibility, subscription and enabled state are spread over three independent steps.

The second weakness is the animations. GoAction runs only from Start, which Unity calls once in the life of the component. It checks goItems[0].transform.localScale.x at that moment and starts the yoyo pulse only if the item is visible. The ring spin on goItems[1] it starts in all cases, even for a locked button whose items are scaled to zero. The tweeners HOTween.To returns are never kept, so nothing can stop them.

Now take level 5 with no saved grade. Suppose the player opens the level pages before clearing level 4. In case -1, PlayerPrefs "Level4" is -1, so the button is locked and the Go items go to scale zero. Start then skips the pulse and starts an endless spin on an invisible ring. The player then clears level 4 with two stars and comes back. If the page is re-enabled rather than rebuilt, which is probably how the pages are switched, OnEnable runs again, finds "Level4" at 2 and unlocks the button. Start does not run again, so level 5 shows its Go item with no pulse, unlike buttons that were open from the start. If the page does get rebuilt, this does not happen, but nothing in the button itself makes that a safe assumption.

The fix is to gather the open-or-locked decision into one helper and have every path call it. That helper is SetOpen(bool). It sets the lock scale to zero or one and the goItems scales to the opposite. It unsubscribes LoadLevel, subscribes it again only when opening, and sets button.enabled to match. Because it always removes before adding, LoadLevel ends up subscribed at most once, however many of the switch, debug and lockLevel steps call it in one pass. That was the point of the remove-then-add pair in the old debug block, so that comment moves into the helper. Each case keeps its own star sprites. Case -1 passes the old condition, level==1 or the previous level's non-debug grade above 0, straight into SetOpen. Cases 0 to 3 call SetOpen(true), the debug block calls SetOpen(true) after enabling the digit renderers, and the lockLevel block calls SetOpen(false). The order stays switch, then debug, then lockLevel, so the lockLevel check still has the last word.

I also considered collapsing the switch into a computed star count and one open flag. I decided against it because grades outside -1 to 3 match no case today and leave the sprites and button untouched. The existing comment documents that. A computed count would need extra code just to keep that no-op, and the gain is small. Keeping the switch and removing only the duplicated visibility code fixes the inconsistency without changing what odd grades do.

For the animations, the tweeners are stored in two fields. GoAction moves from Start to the very end of OnEnable, after the lockLevel check, so it sees the final state of the button. GoAction first stops any tweens still running. Then, if goItems[0] is visible, it starts both the pulse and the spin. The spin is now tied to the same check as the pulse, so locked buttons no longer spin a hidden ring. A new StopGoAction kills both tweeners through Tweener.Kill and clears the fields. OnDisable calls it next to the unsubscribe it already does.

I keep the visibility test on goItems[0]'s scale rather than tracking a separate open flag. In the odd-grade case the switch never calls SetOpen, so unless the debug or lockLevel block does, the prefab's scale is the only source of truth. The old GoAction used exactly that test, so the first enable behaves as before for the pulse.

Start goes away. Its only job was calling GoAction, and Unity calls OnEnable before Start on first activation. GoAction at the end of OnEnable therefore runs at effectively the same point on the first show as it did before, and also on every later enable. Keeping Start would start a second set of tweens on the first show, which is exactly what the stop-first guard inside GoAction prevents anyway. Still, nothing should rely on that guard by accident.

Some edge cases. Killing the pulse mid-yoyo leaves goItems[0] at whatever scale it had reached, for example somewhere between 1 and 1.1. On the next enable, SetOpen(true) puts it back at one before the new pulse starts, and SetOpen(false) puts it at zero, so that scale does not carry over. Only the odd-grade path would keep it, and a slightly larger start for the pulse there is harmless. Killing the spin leaves the ring at some angle. The new incremental loop starts from there, so each loop adds 180 degrees minus that angle rather than 180. Before, goItems[1] was read on every start; now it is read only when the button is visible, so a button with one goItem no longer throws while locked. Unsubscribing LoadLevel when no subscription exists is a no-op for an event, so the locked path is safe even on the first enable.

Callers build each button by adding the component and assigning button, lockLevel, one, ten, the three stars and a two-entry goItems array. None of those fields change, so that wiring compiles and behaves as before, and the two goItems entries cover the pulse and the spin. LoadLevel, OnEnable and OnDisable keep their names.

Callers and players will notice a few differences. Buttons with a saved grade of 0 to 3 now always end up enabled unless the lockLevel rule locks them. Buttons locked by lockLevel no longer keep LoadLevel subscribed. The pulse starts whenever a button becomes visible on enable, not only on its first show. Locked buttons no longer run the ring spin, and both animations stop while the button is disabled.

A test should pin down the re-enable case. Enable level 5 with "Level4" unset, check the lock is shown and no tweeners exist. Then disable, set "Level4" to 2, enable again, and check the lock scale is zero, button.enabled is true and both tweeners are running. A second test should enable a grade-2 button with lockLevel below it, raise lockLevel, enable again, and expect button.enabled true. A last check should confirm that disabling leaves both tweener fields null and that LoadLevel fires only once per click after several enable cycles.

@@ -31,11 +31,12 @@
 	
 	private int grade = -1;
 	
+	// Kept so the animations can be stopped while the button is disabled and started again
+	// when it is enabled.
+	private Tweener pulseTween;
 	
-	void Start()
-	{
-		GoAction();
-	}
+	private Tweener spinTween;
+	
 	
 	void OnEnable ()
 	{
@@ -71,73 +72,33 @@
 				star3.spriteId = star3.GetSpriteIdByName("DarkStar");
 				// Level 1 is always open. Other levels open only when the previous level's
 				// non-debug grade is above 0, so a saved 0 on level 4 keeps level 5 locked.
-				if(level==1 || PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0)
-				{
-					lockLevel.gameObject.transform.localScale = Vector3.zero;
-					foreach(tk2dSprite item in goItems)
-					{
-						item.gameObject.transform.localScale = Vector3.one;
-					}
-					button.OnClick += LoadLevel;
-   					button.enabled = true;
-				}
-				else
-				{
-					lockLevel.gameObject.transform.localScale = Vector3.one;
-					foreach(tk2dSprite item in goItems)
-					{
-						item.gameObject.transform.localScale = Vector3.zero;
-					}
-					button.enabled = false;
-				}
-   				break;
+				SetOpen(level==1 || PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0);
+				break;
 			case 0:
-				lockLevel.gameObject.transform.localScale = Vector3.zero;
-				foreach(tk2dSprite item in goItems)
-				{
-					item.gameObject.transform.localScale = Vector3.one;
-				}
+				SetOpen(true);
 				star1.spriteId = star1.GetSpriteIdByName("DarkStar");
 				star2.spriteId = star2.GetSpriteIdByName("DarkStar");
 				star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-				button.OnClick += LoadLevel;
 				break;
 			case 1:
-				lockLevel.gameObject.transform.localScale = Vector3.zero;
-				foreach(tk2dSprite item in goItems)
-				{
-					item.gameObject.transform.localScale = Vector3.one;
-				}
+				SetOpen(true);
 				star1.spriteId = star1.GetSpriteIdByName("LightStar");
 				star2.spriteId = star2.GetSpriteIdByName("DarkStar");
 				star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-				button.OnClick += LoadLevel;
-   				break;
+				break;
 			case 2:
-				lockLevel.gameObject.transform.localScale = Vector3.zero;
-				foreach(tk2dSprite item in goItems)
-				{
-					item.gameObject.transform.localScale = Vector3.one;
-				}
+				SetOpen(true);
 				star1.spriteId = star1.GetSpriteIdByName("LightStar");
 				star2.spriteId = star2.GetSpriteIdByName("LightStar");
 				star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-				button.OnClick += LoadLevel;
-   				break;
+				break;
 			case 3:
-				lockLevel.gameObject.transform.localScale = Vector3.zero;
-				foreach(tk2dSprite item in goItems)
-				{
-					item.gameObject.transform.localScale = Vector3.one;
-				}
+				SetOpen(true);
 				star1.spriteId = star1.GetSpriteIdByName("LightStar");
 				star2.spriteId = star2.GetSpriteIdByName("LightStar");
 				star3.spriteId = star3.GetSpriteIdByName("LightStar");
-				button.OnClick += LoadLevel;
-   				break;
+				break;
 		}
-		// Removing before adding leaves LoadLevel subscribed exactly once, even when a case above
-		// already added it.
 		if(GameData.isDebugVersioin)
 		{
 			one.renderer.enabled = true;
@@ -145,31 +106,40 @@
 			{
 				ten.renderer.enabled = true;
 			}
-			lockLevel.gameObject.transform.localScale = Vector3.zero;
-			foreach(tk2dSprite item in goItems)
-			{
-				item.gameObject.transform.localScale = Vector3.one;
-			}
-			button.OnClick -= LoadLevel;
-			button.OnClick += LoadLevel;
-			button.enabled = true;
+			SetOpen(true);
 		}
 		// Runs last, so it locks the button even when the grade or debug mode unlocked it.
 		if(level > GameData.lockLevel)
 		{
-			lockLevel.gameObject.transform.localScale = Vector3.one;
-			foreach(tk2dSprite item in goItems)
-			{
-				item.gameObject.transform.localScale = Vector3.zero;
-			}
-			
-			button.enabled = false;
+			SetOpen(false);
 		}
+		// Runs after every check above, so the animations match the state the button ends in,
+		// on the first show and on every later enable.
+		GoAction();
 	}
 	
 	void OnDisable()
 	{
 		button.OnClick -= LoadLevel;
+		StopGoAction();
+	}
+	
+	// Sets the lock, the Go items, the click handler and the enabled state together, so the look
+	// of the button and whether it responds never disagree. Removing before adding leaves
+	// LoadLevel subscribed exactly once, however often this runs in one pass.
+	void SetOpen(bool open)
+	{
+		lockLevel.gameObject.transform.localScale = open ? Vector3.zero : Vector3.one;
+		foreach(tk2dSprite item in goItems)
+		{
+			item.gameObject.transform.localScale = open ? Vector3.one : Vector3.zero;
+		}
+		button.OnClick -= LoadLevel;
+		if(open)
+		{
+			button.OnClick += LoadLevel;
+		}
+		button.enabled = open;
 	}
 
 	void LoadLevel()
@@ -181,16 +151,32 @@
 
 	void GoAction()
 	{
-		// The pulse starts only if the first item was left visible, which happens when the level
-		// is unlocked. Loops(-1) repeats forever, swinging between the current scale and 1.1.
+		// Never leave two sets of animations running on the same items.
+		StopGoAction();
+		// The animations start only if the first item was left visible, which happens when the
+		// level is unlocked. Loops(-1) repeats the pulse forever, swinging between the current
+		// scale and 1.1.
 		if(goItems[0].gameObject.transform.localScale.x!=0)
 		{
-			HOTween.To( goItems[0].gameObject.transform,0.5f,new TweenParms().Prop("localScale",Vector3.one*1.1f).Loops(-1,LoopType.Yoyo) );
+			pulseTween = HOTween.To( goItems[0].gameObject.transform,0.5f,new TweenParms().Prop("localScale",Vector3.one*1.1f).Loops(-1,LoopType.Yoyo) );
+
+			// Each incremental loop adds another 180 degrees, so the second item spins without end
+			// at a constant rate. goItems needs at least two entries.
+			spinTween = HOTween.To( goItems[1].gameObject.transform,1.0f,new TweenParms().Prop("localRotation",new Vector3(0,0,180)).Loops(-1,LoopType.Incremental).Ease(EaseType.Linear) );
 		}
+	}
 
-		// Each incremental loop adds another 180 degrees, so the second item spins without end at
-		// a constant rate. goItems needs at least two entries.
-		HOTween.To( goItems[1].gameObject.transform,1.0f,new TweenParms().Prop("localRotation",new Vector3(0,0,180)).Loops(-1,LoopType.Incremental).Ease(EaseType.Linear) );
-
+	void StopGoAction()
+	{
+		if(pulseTween!=null)
+		{
+			pulseTween.Kill();
+			pulseTween = null;
+		}
+		if(spinTween!=null)
+		{
+			spinTween.Kill();
+			spinTween = null;
+		}
 	}
 }
